A row in the pending-orders grid gives the order price, stop loss and take profit only as absolute prices. To judge a waiting order, a trader has to subtract the levels by hand and know how many digits the symbol has. Each row should also offer, as ready display text, how far the stop loss and the take profit lie from the order price in points, and the risk-to-reward ratio between them. These must follow later changes to the order, and show "-" whenever a meaningful figure cannot be given. The existing texts stay as they are.

Today Update turns the order into independent strings. Price, StopLoss and TakeProfit are each formatted with the symbol's digits, and a level that is null or zero becomes "-". Nothing relates the three values to one another, although that relation is what matters while an order is still waiting: how much is risked against how much is aimed for. The numbers are all at hand in Update, so the row is the natural place to work the figures out.

I want three more texts on the row: the stop distance in points, the target distance in points, and the ratio. They belong beside the other observable strings, with the same "-" default, and they have to be assigned in Update. The opening comment says that the constructor calls Update and that Update also reformats the row when the order changes, so filling them there covers both a new row and a modified one, with change notification coming from the same attribute as for the other columns.

I could instead append the distance to the existing StopLoss and TakeProfit strings, which would appear in the grid without any further work. I prefer not to: those properties hold plain prices now, and other code may read them as such. Separate properties leave every present text alone. The cost is that the view has to bind the new values before anyone sees them, which is a matter for the grid's markup and not for this class.

The digits need care. The present expression falls back to 5 when there is no client or the symbol is not cached, and after that nothing tells a real 5 from an assumed one. For a price on a symbol with fewer than 5 digits this costs only some odd trailing zeros. For a distance in points it changes the magnitude: half a unit on a symbol with 3 digits is 500 points, but under an assumed 5 it would read as 50000. So I keep the looked-up value as a nullable number, derive the same fallback from it for the prices and SymbolDigits, and show "-" for the points when the lookup yields nothing. The ratio does not depend on digits, so it can still appear in that case.

For the ratio I first thought of using IsBuy to decide which side is risk and which is reward. IsBuy is true only for BuyLimit and BuyStop, so any other kind of buy order, should the enum ever hold one, would be taken for a sell. It is not needed anyway. With risk as price minus stop and reward as target minus price, both are positive for a normal buy and both negative for a normal sell, and their quotient is positive either way. If the signs differ, both levels lie on the same side of the price and no sensible ratio exists. If either difference is zero, the product is zero. One check on the product handles all of this, including the division by a zero risk.

Take a buy limit at 1.1 with a stop at 1.095 and a target at 1.11 on a cached symbol with 5 digits. Under the present lines, where the decimal separator is a point, the row reads "1.10000", "1.09500" and "1.11000", and that is all. Under the new lines those three strings are the same, and the row adds "500" for the stop, "1000" for the target and "1:2.00" for the ratio.

Now a sell stop at 150.25 with a stop at 150.75 and a target at 149.5, on a symbol with 3 digits. When the symbol is cached, the row adds "500", "750" and "1:1.50". When it is not, the prices still come out with five decimals, as they do now, both distances show "-", and the ratio is still "1:1.50". With only a stop set, the stop distance is given and the other two stay at "-".

The arithmetic is done in double. I cast the order's price and levels explicitly, because these lines do not tell me their numeric type and the cast is harmless if they are double already. Formatting the points with no decimals absorbs the small binary error that a subtraction such as 1.1 minus 1.095 leaves behind. The new numbers use the current culture, as the existing ToString calls do, so the separators agree across the row.

The callers need no change: TradePanelViewModel builds rows from an order alone, and that constructor signature stays. Tests should pin the buy and the sell example, a missing level, both levels on one side of the price, a stop equal to the price, and a second Update that removes a level and must bring "-" back. Without a connected client a test probably gets no cached symbol, so the ratio and the "-" for points are the easy cases there, while the point figures need a symbol in the cache.

@@ -2,7 +2,9 @@
  * Shows one pending order as display text for the trade panel's grid. The constructor fixes the
  * order's identity fields and then calls Update, which also reformats the row when the order
  * changes later. The price digits come from the client's cached symbol, or are 5 when there is no
- * client or the symbol is not cached.
+ * client or the symbol is not cached. The row also relates the stop loss and take profit to the
+ * order price, as distances in points and as a risk-to-reward ratio. The distances are left out
+ * while the symbol's real digits are unknown.
  */
 using System;
 using BriveTra.Core.Enums;
@@ -26,6 +28,15 @@
         [ObservableProperty] private string _stopLoss = "-";
         [ObservableProperty] private string _takeProfit = "-";
         [ObservableProperty] private string _comment = "-";
+        /// <summary>
+        /// Distance from the order price to the level, in points.
+        /// </summary>
+        [ObservableProperty] private string _stopLossPoints = "-";
+        [ObservableProperty] private string _takeProfitPoints = "-";
+        /// <summary>
+        /// Reward for one unit of risk, for example "1:2.00".
+        /// </summary>
+        [ObservableProperty] private string _riskReward = "-";
 
         public PendingOrderViewModel(PendingOrder order)
         {
@@ -42,6 +53,9 @@
         public SymbolId SymbolId { get; }
         public EnPendingType PendingType { get; }
         public DateTime CreatedAt { get; }
+        /// <summary>
+        /// Digits used for the price texts; 5 is assumed when the symbol is not cached.
+        /// </summary>
         public int SymbolDigits { get; private set; } = 5;
 
         public bool IsBuy => PendingType is EnPendingType.BuyLimit or EnPendingType.BuyStop;
@@ -67,12 +81,16 @@
         /// <summary>Re-reads the time in the current format.</summary>
         public void RefreshTime() => OnPropertyChanged(nameof(Time));
 
-        /// <summary>Copies the order's amount, prices and comment onto the row.</summary>
+        /// <summary>
+        /// Copies the order's amount, prices and comment onto the row and works out the level
+        /// distances and the risk-to-reward ratio.
+        /// </summary>
         public void Update(PendingOrder order)
         {
+            int? cachedDigits = GARVARIA.Infrastructure.Services.BriveTraClientService.Instance.Client?.MarketData
+                .GetCachedSymbol(order.SymbolId)?.Digits;
             // For example, with 3 digits, a price of 150.1234 shows as "150.123".
-            int digits = GARVARIA.Infrastructure.Services.BriveTraClientService.Instance.Client?.MarketData
-                .GetCachedSymbol(order.SymbolId)?.Digits ?? 5;
+            int digits = cachedDigits ?? 5;
             SymbolDigits = digits;
             Volume = order.Amount.ToString("F2");
             Price = order.Price.ToString($"F{digits}");
@@ -80,6 +98,35 @@
             StopLoss = order.StopLoss is > 0 ? order.StopLoss.Value.ToString($"F{digits}") : "-";
             TakeProfit = order.TakeProfit is > 0 ? order.TakeProfit.Value.ToString($"F{digits}") : "-";
             Comment = string.IsNullOrEmpty(order.Comment) ? "-" : order.Comment;
+
+            double price = (double)order.Price;
+            double? stopLoss = order.StopLoss is > 0 ? (double)order.StopLoss.Value : null;
+            double? takeProfit = order.TakeProfit is > 0 ? (double)order.TakeProfit.Value : null;
+            // Assumed digits would put the distances out by powers of ten, so only real ones count.
+            StopLossPoints = FormatPoints(price, stopLoss, cachedDigits);
+            TakeProfitPoints = FormatPoints(price, takeProfit, cachedDigits);
+            RiskReward = FormatRiskReward(price, stopLoss, takeProfit);
+        }
+
+        private static string FormatPoints(double price, double? level, int? digits)
+        {
+            if (level is null || digits is null)
+                return "-";
+
+            double points = Math.Abs(price - level.Value) * Math.Pow(10, digits.Value);
+            return points.ToString("F0");
+        }
+
+        private static string FormatRiskReward(double price, double? stopLoss, double? takeProfit)
+        {
+            if (stopLoss is null || takeProfit is null)
+                return "-";
+
+            // Both are positive for a buy and negative for a sell. Otherwise the price does not
+            // lie between the two levels and there is no ratio to show.
+            double risk = price - stopLoss.Value;
+            double reward = takeProfit.Value - price;
+            return risk * reward > 0 ? $"1:{reward / risk:F2}" : "-";
         }
     }
 }
